After a won quest, the result screen shows every reward at its final figure straight away, so nothing tells the player which number to read first or that anything was earned. We want the winnings to count up from zero once the screen has opened, one after another: prize, coin rate, total prize, experience. Right after set-up, a win therefore shows zero rewards. Pressing Next mid-count should only complete the figures, and for a moment after the count ends, presses should do nothing, so a hurried tap cannot leave the screen. Final texts stay as today, and a loss still shows zeros at once.

SetupResult currently does two jobs in one go. It asks the quest and the player for the numbers, and it writes each of them straight into TextManager in finished form. The prize pair, the coin rate, the total prize, the gained experience and the player's experience line are all complete before the menu has even booted, because PuzzleSystem calls SetupResult first and boots Menu_Result afterwards.

That order is the root of the problem. By the time the player can see the screen, there is nothing left to reveal. To count anything, the menu has to remember the totals past the end of SetupResult, and the present lines keep them only in locals or pass them directly into a format call. So the first need is to separate holding the numbers from showing them.

The class already has somewhere to put most of them. The fields mMoneyBase, mMoneyPanelScale, mMoneyResult and mGetExp sit under a comment saying they exist for calculating and handing over the rewards, and they match the values that SetupResult works out. I use them, and add only what has no home yet: the clear prize, the experience the player had before this quest, and the growth entry for the current level.

The wait period is also half prepared. WAIT_INTEVAL is 15, OnButtonPressed returns while mIsWait is set, and Update takes mWaitCountTutorial down by one per frame and clears the flag when it reaches zero. None of those lines begins a wait. The end of a count is exactly the moment that needs one, so I start it there rather than invent a second way to block presses.

For the display I want one method that writes the reward texts from the current state of the count, used by SetupResult, by each counting frame and by the finish. The formats then exist once. The alternative is to keep the final strings in SetupResult and write separate strings while counting, but two copies of the rate format can drift apart, and a count that ends on a slightly different text from the settled one would be visible.

The state itself is small: which row is counting, and how many frames it has had. A row before the current one shows its total, a row after it shows zero, and the current one shows the total times the frame over 20. A position past the last row means everything is settled, so a loss and a finished count are the same case and need no special display code.

Take a win with a clear prize of 500, a base of 100, a rate of 150, a total of 900 and 30 experience for a player who has 120 of 200. Today SetupResult immediately writes "$500 + $100", "x1.50", "$900", "30" and "Exp.150/200". With the new lines it writes "$0 + $0", "x0.00", "$0", "0" and "Exp.120/200". Ten counting frames later the first row reads "$250 + $50"; at frame 20 it reads "$500 + $100" and the rate begins. At frame 30 the rate is 75 hundredths, shown as "x0.75". The count ends on frame 80 with the same five texts as today.

A loss must not go through this. Every reward is zero, so counting would be 80 frames of nothing, followed by a press that seems to do nothing. SetupResult therefore puts a loss directly at the settled position, and with the same player it writes "$0 + $0", "x0.00", "$0", "0" and "Exp.120/200", just as the present lines do. No count is prepared and no wait begins, so Next responds as it does now.

The count should start in OnBootFinish, alongside the slide-in tweens, because starting it in SetupResult could use up frames before the menu is up. Whether the framework can finish booting the same menu twice still has to be checked, so I don't rely on it happening once: SetupResult marks a count as ready, and OnBootFinish consumes that mark. A second boot without a new set-up neither restarts the numbers nor stops a count that is still running.

Next is the delicate part. If the button kept its present meaning during the count, an impatient player would go straight to the level-up dialog or off the screen without seeing the totals. So in the Button_Next branch, before the level-up check, a running count is completed and the press ends there. Completing it also starts the 15-frame wait, which swallows the second half of a double tap.

The wait has to follow a count that ends by itself as well. A player reaching for Next to hurry the numbers may land one frame after the last of them settles, and that tap was meant to complete the count, not to leave. Both endings therefore go through the same finishing method. In Update I advance the count after the existing wait block, so a wait begun by the count's last frame isn't shortened within that same frame.

The arithmetic needs some care. Integer division rounds down, so a small prize may sit at zero for a few frames, but a finished row returns its total directly and can never end one short. Multiplying by the frame could overflow an int once a total passes roughly 107 million, so the product is taken as a long before dividing. The rate is counted in hundredths like any other number, so a rate of 105 passes through 52 at its halfway frame and shows "x0.52".

I leave three texts alone. The rate limit is a cap and not something earned, so it stays complete from the start, as do the level and the day. The experience line does move, since it includes this quest's gain; it counts from the stored earlier value in step with the gained figure. Storing that value in SetupResult also means a later change to the player's mExp doesn't shift the line while it is moving, which matches how it is fixed at set-up today.

A test should pin down the start, the end and the button. For a win it should check the zero texts after set-up and the exact final texts after 80 updates, and that a press partway through yields those same final texts without opening Menu_LvupDialog or loading Quest. It should also check that a press within the next 14 updates is ignored and one after 15 goes through. For a loss, the zero texts and an immediately working Next are enough. The one difference a caller can notice is that a win's totals are no longer in TextManager the moment SetupResult returns; PuzzleSystem goes on to boot the menu, so the count is probably all it ever needs.

@@ -1,7 +1,8 @@
 /*
- * Shows the quest result. SetupResult writes prize, rate, experience and level text from the quest
- * and the player, and every reward shows as zero on a loss. On boot the menu ends Menu_Puzzle and
- * starts every slide-in tween among its children. Button_Next opens the level-up dialog when
+ * Shows the quest result. SetupResult takes prize, rate, experience and level from the quest and
+ * the player, and every reward shows as zero on a loss. On boot the menu ends Menu_Puzzle, starts
+ * every slide-in tween among its children and, after a win, counts the rewards up one by one.
+ * Button_Next completes a running count, and after that it opens the level-up dialog when
  * PuzzleSystem reports a level-up. Otherwise it goes to Menu_ResultDrafts when that menu exists,
  * or else advances the day and loads the Quest scene. Flags for an open level-up dialog, a pending
  * scene load and a wait period block repeated presses.
@@ -13,6 +14,19 @@
 {
     // アニメーションの待ち時間
     private const int WAIT_INTEVAL = 15;
+
+    // カウントアップ1段階あたりのフレーム数
+    private const int COUNT_UP_FRAMES = 20;
+
+    // 報酬をカウントアップする順番
+    private enum COUNT_STEP
+    {
+        BASE_PRIZE,
+        COIN_RATE,
+        RESULT_PRIZE,
+        EXPERIENCE,
+        END
+    }
 
     // 表示テキストへの参照
     public SpriteTextManager TextManager;
@@ -35,6 +49,9 @@
     private int mDraftCount;
     private int[] mDrafts;
     private int mGetExp;
+    private int mMoneyClear;
+    private int mExpBefore;
+    private PlayerGrowth mNextLvExp;
     private bool mIsRevenge;
     private bool mIsShopOpen;
 
@@ -42,6 +59,16 @@
     /// True while Menu_LvupDialog is open; cleared in OnDismissFinish.
     /// </summary>
     private bool mIsLvUpDialog;
+
+    // カウントアップの状態
+    private COUNT_STEP mCountStep = COUNT_STEP.END;
+    private int mCountFrame;
+    private bool mIsCountUp;
+
+    /// <summary>
+    /// True from SetupResult of a win until OnBootFinish starts the count.
+    /// </summary>
+    private bool mIsCountUpReady;
 
     private int mWaitCountTutorial;
     private bool mIsWait;
@@ -64,30 +91,63 @@
         TextManager.SetString("QuestTitle", iQuest.GetQuestTitle());
 
         // A win multiplies by 1 and a loss by 0, e.g. a win with a clear prize of 500 and a base
-        // of 100 shows $500 + $100, and a loss shows $0 + $0.
-        int clearPrize = iQuest.GetCurrentQuestClearPrizeMoney() * (iIsWin == true ? 1 : 0);
-        int basePrize = iQuest.GetPrizeMoneyBase() * (iIsWin == true ? 1 : 0);
-        string prize = string.Format("${0} + ${1}", clearPrize, basePrize);
-        TextManager.SetString("GetBasePrize", prize);
-
-        int rate = (iIsWin == true) ? iQuest.GetPrizeMoneyCount() : 0;
-        // Rates are stored in hundredths, so 150 shows as "x1.50" and 105 as "x1.05".
-        string strRate = string.Format("x{0}.{1:00}", rate / 100, rate % 100);
-        TextManager.SetString("GetCoinPanel", strRate);
+        // of 100 counts up to $500 + $100, and a loss shows $0 + $0.
+        mMoneyClear = iQuest.GetCurrentQuestClearPrizeMoney() * (iIsWin == true ? 1 : 0);
+        mMoneyBase = iQuest.GetPrizeMoneyBase() * (iIsWin == true ? 1 : 0);
+        mMoneyPanelScale = (iIsWin == true) ? iQuest.GetPrizeMoneyCount() : 0;
 
         int limit = (iIsWin == true) ? iQuest.GetPrizeMoneyRateLimit() : 0;
         string strLimit = string.Format("x{0}.{1:00}", limit / 100, limit % 100);
         TextManager.SetString("GetCoinPanelLimit", strLimit);
 
-        TextManager.SetString("GetPrize", "$" + (iIsWin == true ? iQuest.GetResultPrizeMoney().ToString() : "0"));
-        TextManager.SetString("GetExperience", iIsWin == true ? iQuest.GetExp().ToString() : "0");
-
-        PlayerGrowth nextLvExp = PlayerGrowthTable.GetGrowthInfo(iPlayer.mLv);
-        // Shows experience including this quest's gain (none on a loss), against what
-        // PlayerGrowthTable gives for the current level.
-        TextManager.SetString("MyExp", string.Format("Exp.{0}/{1}", iPlayer.mExp + (iIsWin == true ? iQuest.GetExp() : 0), nextLvExp.Exp));
+        mMoneyResult = (iIsWin == true) ? iQuest.GetResultPrizeMoney() : 0;
+        mGetExp = (iIsWin == true) ? iQuest.GetExp() : 0;
+        mExpBefore = iPlayer.mExp;
+        mNextLvExp = PlayerGrowthTable.GetGrowthInfo(iPlayer.mLv);
         TextManager.SetString("MyLv", string.Format("Lv.{0}", iPlayer.mLv));
-    }
+
+        // A win starts every reward at zero and counts after boot. A loss has nothing to count, so
+        // it is settled from the start.
+        mCountStep = (iIsWin == true) ? COUNT_STEP.BASE_PRIZE : COUNT_STEP.END;
+        mCountFrame = 0;
+        mIsCountUp = false;
+        mIsCountUpReady = iIsWin;
+        UpdateRewardText();
+    }
+
+    // 現在のカウント状態で報酬テキストを更新する
+    private void UpdateRewardText()
+    {
+        int clearPrize = GetCountValue(COUNT_STEP.BASE_PRIZE, mMoneyClear);
+        int basePrize = GetCountValue(COUNT_STEP.BASE_PRIZE, mMoneyBase);
+        TextManager.SetString("GetBasePrize", string.Format("${0} + ${1}", clearPrize, basePrize));
+
+        // Rates are stored in hundredths, so 150 shows as "x1.50" and 105 as "x1.05".
+        int rate = GetCountValue(COUNT_STEP.COIN_RATE, mMoneyPanelScale);
+        TextManager.SetString("GetCoinPanel", string.Format("x{0}.{1:00}", rate / 100, rate % 100));
+
+        int result = GetCountValue(COUNT_STEP.RESULT_PRIZE, mMoneyResult);
+        TextManager.SetString("GetPrize", "$" + result.ToString());
+
+        // MyExp includes the gain counted so far, against what PlayerGrowthTable gives for the
+        // current level.
+        int exp = GetCountValue(COUNT_STEP.EXPERIENCE, mGetExp);
+        TextManager.SetString("GetExperience", exp.ToString());
+        TextManager.SetString("MyExp", string.Format("Exp.{0}/{1}", mExpBefore + exp, mNextLvExp.Exp));
+    }
+
+    /// <summary>
+    /// Gives the total for a finished step, zero for a later one and a share for the current one.
+    /// </summary>
+    private int GetCountValue(COUNT_STEP iStep, int iTotal)
+    {
+        if (iStep < mCountStep) { return iTotal; }
+        if (iStep > mCountStep) { return 0; }
+
+        // long keeps large prizes from overflowing before the division.
+        return (int)((long)iTotal * mCountFrame / COUNT_UP_FRAMES);
+    }
+
     protected override void OnBootFinish()
     {
         base.OnBootFinish();
@@ -107,13 +167,20 @@
         }
 
         mIsMoveToQuest = false;
+
+        // Starts once per SetupResult, so another boot does not replay the count.
+        if (mIsCountUpReady == true)
+        {
+            mIsCountUpReady = false;
+            mIsCountUp = true;
+        }
     }
     public override void OnButtonPressed(GARRILIX_ButtonAction iButton)
     {
         string name = iButton.name;
 
         // Presses are ignored while the level-up dialog is open, after a scene load has started,
-        // or while mIsWait is set.
+        // or while mIsWait is set, which covers a short time after the reward count ends.
         if (mIsLvUpDialog == true)
         {
             return;
@@ -127,6 +194,13 @@
 
         if (name == "Button_Next")
         {
+            // A press during the count only completes it, so the totals are seen before leaving.
+            if (mIsCountUp == true)
+            {
+                FinishCountUp();
+                return;
+            }
+
             if (EL_Singleton<PuzzleSystem>.GetInstance().IsLvUp() == true)
             {
                 GUIManager.PreLoadMenu<Menu_LvupDialog>("Menu_LvupDialog");
@@ -167,7 +241,7 @@
 
     /// <summary>
     /// While waiting, the counter drops by one per frame and the wait ends on the frame it reaches
-    /// zero.
+    /// zero. A running reward count advances after that, so a wait it starts keeps its full length.
     /// </summary>
     private void Update()
     {
@@ -179,6 +253,40 @@
                 mIsWait = false;
             }
         }
+
+        if (mIsCountUp)
+        {
+            UpdateCountUp();
+        }
+    }
+
+    // カウントアップを1フレーム進める
+    private void UpdateCountUp()
+    {
+        mCountFrame++;
+        if (mCountFrame == COUNT_UP_FRAMES)
+        {
+            mCountFrame = 0;
+            mCountStep++;
+        }
+
+        if (mCountStep == COUNT_STEP.END)
+        {
+            FinishCountUp();
+            return;
+        }
+        UpdateRewardText();
+    }
+
+    // 全ての報酬を最終値で表示し、連打防止の待ち時間に入る
+    private void FinishCountUp()
+    {
+        mIsCountUp = false;
+        mCountStep = COUNT_STEP.END;
+        UpdateRewardText();
+
+        mWaitCountTutorial = WAIT_INTEVAL;
+        mIsWait = true;
     }
 
     // ダイアログ終了時の分岐（返信機を使うか／ショップに行くか）
